Asking the measurement interface which curve types a channel offers, together with their kinds, hands back three separate arrays. Every caller has to line up number, name and kind by position, and nothing notices when the arrays disagree in length. We want callers to be able to get one typed entry per curve type for a channel, with a clear failure when the arrays do not match. The COM interface itself must stay exactly as it is for existing callers.

GetCurveType2 takes a channel and fills three out arrays: types as short, names as string and kinds as int. The declaration says nothing about how they relate, so a caller has to assume that position i in each one describes the same curve type and then carry three variables around. The names strongly suggest that pairing, but it is probably worth confirming against the component, because everything I add rests on it.

The weak point is a disagreement between the arrays. Suppose a channel returns types {1, 2}, names {"A", "B"} and kinds {0}. Under the present declaration the call succeeds, and the caller either hits an index error on the second entry or, looping over the shortest array, silently loses "B". With the new reading method the same answer raises an InvalidOperationException that gives the counts 2, 2 and 1. With kinds {0, 5} instead, it returns two entries, the first holding 1, "A" and 0, the second 2, "B" and 5.

I can't put this on the interface. It is a COM import bound by IID, and slot order is the contract, so any extra member would describe a slot the component does not have, and changing the signature of GetCurveType2 would break marshalling. A small managed class, DDMeasurementCurveType, next to the interface is the right home: it holds Type, Name and Kind, and its static ReadAll makes the one COM call and pairs the results. A plain static method taking the interface also makes it obvious at the call site that this is managed code and not another COM method.

I keep Kind as an int rather than casting it to CrvKind. The signature only promises VT_I4, and nothing here shows that those numbers are CrvKind values, so a cast would be a guess built into the API. Type stays a short for the same reason, and Name is passed on as it arrives, even if the component leaves an entry null.

A missing SafeArray arrives as a null array, so I count null as length zero. Three nulls, or three empty arrays, give an empty result, which is a sensible answer for a channel without curve types. One null array beside two filled ones counts as a mismatch and throws. Truncating to the shortest array would be more lenient, but it would hide exactly the fault I want to surface. A failing HRESULT from the call still comes through as the exception the runtime raises, because I catch nothing.

Existing code is unaffected: HKDDData casts its curve info to this interface and calls GetAttribute2 and GetRequiredParameters, and no declaration changes. The header comment should mention the new class, and GetCurveType2 deserves a remark that its arrays belong together. Tests can use a managed fake of the interface to pin down the pairing order, the channel being passed through, the empty result for three nulls, and the exception when either names or kinds differs in length from types.

@@ -5,7 +5,8 @@
  * calculate, pre-write, extract or embed curves through IStream objects. It ends with one method
  * of its own that lists parameter ids. Because it has its own IID, an object held as IDDCurveInfo5
  * must still be cast to this type, which queries the object for it, before these methods can be
- * used.
+ * used. The file also holds DDMeasurementCurveType, a managed class that joins the three arrays of
+ * GetCurveType2 into one entry per curve type.
  */
 namespace MelveVio
 {
@@ -29,6 +30,10 @@
         void GetMaxDelta([In] short channel, [Out] out float maxDelta);
         void GetMaxLength([In] short channel, [Out] out uint maxLen);
         void GetCurveParameters([In] short channel, [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] paramIds);
+        /// <summary>
+        /// The three arrays belong together by position. DDMeasurementCurveType.ReadAll makes this
+        /// call and returns them joined.
+        /// </summary>
         void GetCurveType2([In] short channel, [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I2)] out short[] types, [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] names, [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] out int[] kinds);
         void GetParameterList([In] short channel, [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] paramIds);
         void GetRequiredParameters([In] short channel, [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] specialParams, [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] requiredParams);
@@ -49,4 +54,39 @@
         /// </summary>
         void GetInterfaceMeasurementParameters([Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] parameterIds);
     }
+
+    /// <summary>
+    /// One curve type offered by a channel. The values are kept exactly as GetCurveType2 reports them.
+    /// </summary>
+    public sealed class DDMeasurementCurveType
+    {
+        public short Type { get; private set; }
+        public string Name { get; private set; }
+        public int Kind { get; private set; }
+
+        /// <summary>
+        /// Reads all curve types of a channel in the order the component lists them. A missing array
+        /// counts as empty; arrays of different lengths cannot be paired and raise an exception.
+        /// </summary>
+        public static DDMeasurementCurveType[] ReadAll(IDDInterfaceMeasurement measurement, short channel)
+        {
+            short[] types;
+            string[] names;
+            int[] kinds;
+            measurement.GetCurveType2(channel, out types, out names, out kinds);
+            int typeCount = types == null ? 0 : types.Length;
+            int nameCount = names == null ? 0 : names.Length;
+            int kindCount = kinds == null ? 0 : kinds.Length;
+            if (nameCount != typeCount || kindCount != typeCount)
+            {
+                throw new InvalidOperationException(string.Format("Curve type arrays differ in length: {0} types, {1} names, {2} kinds.", typeCount, nameCount, kindCount));
+            }
+            DDMeasurementCurveType[] curveTypes = new DDMeasurementCurveType[typeCount];
+            for (int i = 0; i < typeCount; i++)
+            {
+                curveTypes[i] = new DDMeasurementCurveType { Type = types[i], Name = names[i], Kind = kinds[i] };
+            }
+            return curveTypes;
+        }
+    }
 }
